The PRINT profile always fills DAI, ORI and the Type 2 CRI with one built-in identifier as their default. A site that submits under its own identifiers has to reach into the fields after construction to correct them, and forgetting one leaves a wrong default. Let a caller give these three values when creating the profile, falling back to the built-in default for any left blank. Profiles created without values must not change.

SetOverrides gives four fields a fixed first-column default. For TOT that is right, because "PRINT" is the name of the profile itself. For DAI, ORI and the Type 2 CRI it is one shared literal that says who is involved in the submission, and that depends on the installation rather than on the profile. The constructor takes no arguments, so anyone who needs other identifiers must know which three fields to touch and must do it after the object is built.

I want the three values to be accepted at construction, through a second constructor that chains to the existing one with this(). The overrides look fields up with GetField, which only works once the record list is assigned, and chaining guarantees that the list and the fixed defaults are in place before my values are applied. I could give the existing constructor optional parameters instead, but then PRINT would no longer have a true parameterless constructor, and profiles like this are probably created by reflection or a serializer somewhere. Settable properties on the class would avoid that too, but the base type lives in a serialization namespace, so new public properties might leak into stored output. A constructor carries neither risk.

The three values stay separate because nothing says they must match: a site may well need its own ORI while DAI stays as it is. An empty or whitespace argument therefore means "keep the built-in default" for that field alone, and null is treated the same way. Otherwise a missing setting would silently wipe a usable default. A non-blank value is stored exactly as given, without trimming or a format check; the field classes probably apply their own rules to the data, and I do not want a second, diverging set here. TOT is deliberately not offered, since changing it would contradict the profile's name.

Take a site whose values are "AGENCY01" for DAI and "ORG00001" for ORI, with nothing special for CRI. Today new PRINT() is the only way to build the profile, and all three fields come out with the shared literal. With the new constructor, new PRINT("AGENCY01", "ORG00001", "") gives DAI the default "AGENCY01" and ORI the default "ORG00001", while CRI keeps the shared literal and TOT is still "PRINT". Calling new PRINT() runs the same statements as before and yields the same four defaults.

A test should pin down the parameterless case first, then three distinct values, so that a swapped pair of arguments is caught. After that it should pass a blank in each position in turn and check that only that field falls back. The CRI lookup deserves its own assertion, because the type is written with its qualified name to make clear that it is the Type 2 field, as the fixed override already does. It is also worth checking that a second profile built without arguments still has the built-in defaults, which holds as long as GetField returns objects owned by the instance.

@@ -95,12 +95,45 @@
     }
 
     /// <summary>
+    /// Builds the same profile with the given values as the defaults of DAI, ORI and the Type 2
+    /// CRI. A blank argument leaves that field on its fixed default.
+    /// </summary>
+    public PRINT(string dai, string ori, string cri) : this()
+    {
+        // The fixed defaults are already set at this point, so the given values win.
+        SetIdentifierDefaults(dai, ori, cri);
+    }
+
+    /// <summary>
     /// NAM is the only field whose Occurrences is replaced here; all others keep the value their
     /// own class gives them.
     /// </summary>
     private void SetOccurrences()
     {
         GetField<NAM>().Occurrences = new(1);
+    }
+
+    /// <summary>
+    /// Replaces the first-column defaults of DAI, ORI and the Type 2 CRI with the given values.
+    /// Each blank value is skipped, so that field keeps the default SetOverrides gave it.
+    /// </summary>
+    private void SetIdentifierDefaults(string dai, string ori, string cri)
+    {
+        if (!string.IsNullOrWhiteSpace(dai))
+        {
+            GetField<DAI>().FirstColumn.Default = dai;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ori))
+        {
+            GetField<ORI>().FirstColumn.Default = ori;
+        }
+
+        if (!string.IsNullOrWhiteSpace(cri))
+        {
+            // Qualified for the same reason as in SetOverrides.
+            GetField<Efts.Validation.RecordTypes.Type02.CRI>().FirstColumn.Default = cri;
+        }
     }
 
     /// <summary>
